The ticket body template can only show the subject, the caller's name, email and category, plus the original body. By the time the template is filled, the ticket creation has already worked out more values: the caller's phone, the responsible technician and the caller comment. It also has the time the source item arrived and the ticket's due date. None of these can appear in the body, so agents have to open the ticket's properties to see them. The template should accept placeholders for these values. Multi-line comments should keep their line breaks, and templates that do not use the new placeholders should behave as before.

Today AnalyzeEmail finishes all the caller lookups before it builds the body. It first takes the sender details. It then fills gaps from the common caller settings by full name and by email. Finally it turns nulls into empty strings, so tech, comment, strCategory and strTelephone are all non-null strings by the time the HTML template is read. Each one is written to the ticket as a user property. Only strCategory, though, reaches the template through [CALLERCATEGORY]. [BLANK], [SUBJECT], [CALLERNAME] and [CALLEREMAIL] are the other substitutions before [BODY]. The template is configurable and comes from the "NewHTML" setting, so a user who writes a custom template has no way to show the phone number or the technician. The values exist, but nothing passes them to the template.

The fix is to add placeholders next to the existing ones: [CALLERPHONE] for strTelephone, [RESPONSIBLE] for tech, [CALLERCOMMENT] for comment, [RECEIVED] for the time the source item arrived, and [DATEDUE] for the due date that goes into the "Date due" property. Users type these names into their template, so they have to be stated plainly. They follow the existing upper-case, square-bracket style, and like the existing tokens they are matched case-sensitively by string.Replace.

Order matters here. The current comment says the other placeholders are substituted before [BODY], so tokens that happen to appear in the subject or caller name may be replaced by later steps, while tokens inside the body text never are. I place the new replacements right after [CALLERCATEGORY] and before the [BODY] replacement inside the non-empty-body branch. That keeps the guarantee that body text is left alone. Values inserted earlier, such as the subject, can still be rewritten by the new tokens if they contain them, which matches how subject and caller name already behave. I widen that comment so it does not read as if only subject and caller name are affected.

The values need no further null handling at this point. The null-to-empty block runs before each property is written, and all of it comes earlier than the template step. I extend that block's comment to say the same cleaned values also fill the template. That way nobody later moves the template code above the cleanup and ends up passing null into Replace. Replace with a null replacement would not fail, but it would quietly delete the token, and the comment should make the dependency obvious.

The caller comment is the one value likely to span several lines, because it is free text kept in the caller settings. Inserted raw into HTML, its line breaks would collapse into one run of text. The file already solves this for the plain-text body fallback by turning each Environment.NewLine into <BR>. I reuse that exact conversion in a small private helper for multi-line template values, so the comment keeps its line breaks the same way a plain-text body does. I do not apply it to the phone or technician name, which are single values. I also do not apply it to the "Caller comment" property, which stays exactly as it is written today.

The received time needs a little care because the source can be a mail, appointment, task or meeting, and the file already branches on those interfaces. Mail and meeting items expose ReceivedTime. Appointments and tasks are not received, so the closest meaningful date for them is CreationTime. I follow the same `ouiEmail is _AppointmentItem || ouiEmail is _TaskItem` style and read through dynamic, as the file does for BodyFormat, Subject and Importance.

Outlook reports an unset date as 1 January 4501, so an item that was never received, such as a draft, would otherwise print a year-4501 date. I treat any year of 4501 or later as "no date" and return an empty string. The helper also catches any exception and returns an empty string. A source item type without these properties must not break ticket creation just because a template asks for [RECEIVED]. That matches the silent-catch style of the inline-image block.

I considered reading the date from objEmail, the safe wrapper, instead of the raw item. The file is careful about which object it uses for what: Subject, BodyFormat and Importance come from ouiEmail, and the wrapper is released before the final save. Reading from ouiEmail keeps the new code consistent with that split and away from the released object.

For [DATEDUE], the template should show the same moment that ends up in the "Date due" property. Today that property is set with DateTime.Now near the end, after the body, the RTF inline-image saves and the subject have been handled. If the template called DateTime.Now separately, the two values could differ by the time those saves take. I take one timestamp, dtmDateDue, just before the template is read and use it for both the token and the property. The property value moves earlier by however long the body and image steps take. It is still the moment of ticket creation, and I adjust the comment on that line to say the value is shared with the template.

Formatting uses ToString("g"), the current culture's short date and time. That is what an agent on the machine expects to read, and it needs no new import. Both date tokens use the same format, so they line up in the body.

Here is an example. Take a template of "<p>[SUBJECT] - phone [CALLERPHONE]</p>[BODY]" and a mail whose subject is "Order {12}", whose caller has no phone in the sender details, and whose caller settings give "555 0100" by email. Today the ticket body reads "Order (12) - phone [CALLERPHONE]" followed by the mail body, and the literal token stays in the ticket. With the change it reads "Order (12) - phone 555 0100" followed by the body. A caller comment of "VIP" + NewLine + "call back" in a template with [CALLERCOMMENT] becomes "VIP<BR>call back".

Templates without the new tokens, including the built-in default from DefaultNewHTML, which probably does not contain them, produce the same body as before. The Replace calls find nothing to change. An empty body still skips the template entirely, so the new tokens have no effect in that case either, just like the existing ones.

The method signature does not change, so SingleTicket's call `AnalyzeEmail(ouiItem, objAppointment, false)` compiles and behaves the same. The user properties keep their names and values. The error handling around the whole method is untouched, and the new helpers swallow their own failures, so a bad date cannot turn into a logged error or a partly filled ticket. I also update the file header so the list of things the template can show is accurate.

A test should pin down several things. Each new token is replaced by the value written to the matching property. A multi-line comment becomes <BR>-separated in the body but not in the property. An appointment source fills [RECEIVED] from its creation time. A source with the 4501 sentinel date leaves [RECEIVED] empty. A body containing the literal text "[CALLERPHONE]" is left untouched. A template without the new tokens produces exactly the old body.

@@ -2,7 +2,9 @@
  * Fills an Outlook post item that serves as a ticket from a source item (mail, appointment, task
  * or meeting). Caller details come from the sender, and any gaps are filled from the common caller
  * settings, first by full name and then by email address. Each value is written to the ticket as a
- * user property. The body is built from a configurable HTML template with placeholder tokens. The
+ * user property. The body is built from a configurable HTML template with placeholder tokens. Besides
+ * subject, caller name, email and category, the template can show the caller phone, the responsible
+ * technician, the caller comment, the time the source item was received and the ticket's due date. The
  * ticket is saved at the end, and any exception is handed to the error-handling object instead of
  * being rethrown.
  */
@@ -91,7 +93,9 @@
                 }
 
                 // Null results are turned into empty strings before each property is written, so
-                // every caller property is set even when no lookup found a value.
+                // every caller property is set even when no lookup found a value. The same cleaned
+                // values also fill the caller placeholders of the HTML template further down, so
+                // this block must stay ahead of the template substitution.
                 if (string.IsNullOrEmpty(tech))
                 {
                     tech = "";
@@ -176,6 +180,10 @@
 
                 string strHTMLBodyTemplate;
 
+                // One timestamp serves both the [DATEDUE] placeholder and the "Date due" property,
+                // so the body and the property always show the same moment.
+                DateTime dtmDateDue = DateTime.Now;
+
                 // The template is stored in the settings as an encrypted binary value. After
                 // trimming, an empty template falls back to the built-in default.
                 strHTMLBodyTemplate = LORDEVOCommonCodes.cCommonVariables.objCommonSettings.OtherSettings.GetValue("NewHTML", LORDEVOCommonCodes.cCommonVariables.PropertyDataType.EncryptedBinary);
@@ -186,15 +194,26 @@
                     strHTMLBodyTemplate = LORDEVOCommonCodes.cHTMLCreator.DefaultNewHTML();
                 }
 
-                // The other placeholders are substituted before [BODY]. Tokens inside the subject
-                // or caller name can therefore be replaced by later steps, but tokens inside the
-                // body text are never replaced.
+                // The other placeholders are substituted before [BODY]. Tokens inside the subject,
+                // caller name or other caller values can therefore be replaced by later steps, but
+                // tokens inside the body text are never replaced.
                 strHTMLBodyTemplate = strHTMLBodyTemplate.Replace("[BLANK]", "<br>");
                 strHTMLBodyTemplate = strHTMLBodyTemplate.Replace("[SUBJECT]", strSubject);
                 strHTMLBodyTemplate = strHTMLBodyTemplate.Replace("[CALLERNAME]", strFullName);
                 strHTMLBodyTemplate = strHTMLBodyTemplate.Replace("[CALLEREMAIL]", strEmail);
                 strHTMLBodyTemplate = strHTMLBodyTemplate.Replace("[CALLERCATEGORY]", strCategory);
 
+                // Phone, responsible technician and comment use the same values that were written
+                // to the ticket properties above. The comment keeps its line breaks as <BR>.
+                strHTMLBodyTemplate = strHTMLBodyTemplate.Replace("[CALLERPHONE]", strTelephone);
+                strHTMLBodyTemplate = strHTMLBodyTemplate.Replace("[RESPONSIBLE]", tech);
+                strHTMLBodyTemplate = strHTMLBodyTemplate.Replace("[CALLERCOMMENT]", FormatTemplateMultiline(comment));
+
+                // Dates use the short date and time format of the current culture. [RECEIVED] is
+                // empty when the source item has no usable date.
+                strHTMLBodyTemplate = strHTMLBodyTemplate.Replace("[RECEIVED]", GetSourceItemReceivedText(ouiEmail));
+                strHTMLBodyTemplate = strHTMLBodyTemplate.Replace("[DATEDUE]", dtmDateDue.ToString("g"));
+
                 // With an empty body, the template is not applied and the ticket keeps its
                 // existing body and format.
                 if (!(string.IsNullOrEmpty(strBody)))
@@ -231,8 +250,9 @@
 
                 // The source item's importance value is cast directly to OlImportance.
                 ouiTicket.Importance = (OlImportance)((dynamic)ouiEmail).Importance;
-                // Date due is set to the moment of creation.
-                objOutCode.setOutlookItemUserPrperty(ouiTicket, "Date due", DateTime.Now, OlUserPropertyType.olDateTime);
+                // Date due is set to the moment of creation, taken once before the body was built
+                // so that it matches the [DATEDUE] placeholder.
+                objOutCode.setOutlookItemUserPrperty(ouiTicket, "Date due", dtmDateDue, OlUserPropertyType.olDateTime);
 
                 // The wrapped item is released before the final save. objEmail must not be used
                 // after this line.
@@ -259,5 +279,57 @@
 
         }
 
+        /// <summary>
+        /// Returns the time the source item arrived, formatted for the ticket template
+        /// </summary>
+        /// <param name="ouiEmail">Source item (mail, appointment, task or meeting)</param>
+        /// <returns>Short date and time, or an empty string when the item has no usable date</returns>
+        private string GetSourceItemReceivedText(object ouiEmail)
+        {
+            try
+            {
+                DateTime dtmReceived;
+
+                // Appointments and tasks are not received, so their creation time is used.
+                if (ouiEmail is _AppointmentItem || ouiEmail is _TaskItem)
+                {
+                    dtmReceived = ((dynamic)ouiEmail).CreationTime;
+                }
+                else
+                {
+                    dtmReceived = ((dynamic)ouiEmail).ReceivedTime;
+                }
+
+                // Outlook reports a missing date as 1 January 4501.
+                if (dtmReceived.Year >= 4501)
+                {
+                    return "";
+                }
+
+                return dtmReceived.ToString("g");
+            }
+            catch
+            {
+                // A source item without a readable date must not stop the ticket creation.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Prepares a multi-line value for the HTML template
+        /// </summary>
+        /// <param name="strValue">Value that may contain line breaks</param>
+        /// <returns>Value with each line break turned into &lt;BR&gt;, or an empty string</returns>
+        private string FormatTemplateMultiline(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return "";
+            }
+
+            // Line breaks are kept the same way as in the plain-text body fallback.
+            return strValue.Replace(Environment.NewLine, "<BR>");
+        }
+
     }
 }
